Product searches hold each date as a pair of exact moments, but people ask for whole days: entered on 5 March, last sold between Monday and Friday. Today a caller who puts the same day into both ends gets a range that starts and stops at midnight, and a plain end date drops nearly all of the last day. Let callers give calendar days for any of the six product date ranges and have the whole of the last day included. Either end may be left out. Setting exact times directly must keep working as it does now.

The type carries six date ranges, and each one is nothing more than two nullable DateTime properties: EnterDate, ModifiedDate, LastInDate, LastOutDate, StockTotalLastOutDate and StockTotalLastInDate, each with a _From and a _To. The properties are plain auto-properties, so whatever moment the caller assigns is the moment that is kept. Nothing in the type says how a calendar day is supposed to become a pair of moments, and that translation falls to every caller.

The trap is that a DateTime made from a date alone is midnight at the start of that day. That is right for the lower end and wrong for the upper one. A caller who wants a single day naturally assigns the same value twice, and a caller who wants a week assigns the first and the last day. Both look correct when read, and both leave out almost everything that happens on the last day.

Take a search for products entered on 5 March 2024. Under the present properties, new DateTime(2024, 3, 5) in both EnterDate_From and EnterDate_To gives a range from 2024-03-05 00:00:00 to 2024-03-05 00:00:00. A product entered at 14:30 that day lies outside it. With SetEnterDateRange called with that same day twice, EnterDate_From is 2024-03-05 00:00:00 and EnterDate_To is 2024-03-05 23:59:59.997, so 14:30 falls inside.

A second case has an open start and a value that carries a time, such as one taken from a clock. If LastOutDate_From is null and LastOutDate_To is assigned 2024-02-29 16:20, the range ends at 16:20 and a sale at 17:00 the same day is missed. SetLastOutDateRange(null, that value) leaves LastOutDate_From null and puts 2024-02-29 23:59:59.997 into LastOutDate_To. The time of day in the argument is ignored at both ends, because the argument stands for a day.

I want this on the criteria type itself, because that is where the pairs live and where the range is described. Changing the setters of the _To properties to stretch a midnight value would be shorter for callers, but it would be wrong: someone who deliberately ends a range at midnight would silently get a whole extra day. So the properties stay exactly as they are, and the day-based route is a separate, explicit call.

I also considered a small range type that would replace each pair. It would be tidier in isolation, but callers set the _From and _To names today, and the code that turns the criteria into a query probably reads them by those names as well. Methods that fill the existing pairs give the same benefit without touching that shape. For the same reason I add no public property: if the query side walks over the properties, which I would still check, an extra one could become an unexpected parameter.

The precise end of the day needs some care. View_ProductRepository.FirstOrDefault takes an sView_Product, in one overload together with a SqlConnection and a SqlTransaction, so the values are probably sent to SQL Server. Its datetime type stores time in steps of roughly three milliseconds, and 23:59:59.999 rounds up to midnight of the following day. An upper end chosen as one tick before midnight could therefore let in a row from the next day. 23:59:59.997 is the last value that type can hold on a given day, so that is what I use.

This does assume that the upper end is compared inclusively, or at least that losing the final instant does not matter. If the columns turn out to use a finer type, a row in the last three milliseconds of the day would be missed. Using the next day's midnight instead would only be right with an exclusive comparison, and with an inclusive one it would admit rows stamped exactly at midnight, which is common for values stored as bare dates. The closing time is the safer choice of the two.

I build the end by taking the date part and adding a fixed TimeSpan, not by adding one day and stepping back. The outcome is the same for ordinary dates, but the step through the next day throws ArgumentOutOfRangeException for DateTime.MaxValue, which some callers may use to mean no upper limit. Adding 23:59:59.997 to 9999-12-31 stays within what DateTime allows. Both the date part and the addition keep the Kind of the value, so no time zone shift slips in.

A null argument puts null into its end, which is how an unset criterion is already expressed here. It also clears a value assigned earlier, so a criteria object that is reused does not keep a stale bound from the previous search. Two nulls clear the pair. I do not reorder a reversed range: a first day later than the last day gives a lower end above the upper one, just as assigning the two properties that way does now, and swapping them quietly would hide a caller's mistake.

The six methods share two private helpers, one for each end, and a single constant for the closing time. Properties cannot be passed by reference, so each method has to assign its own pair, but the rule itself is written once. Each method sits next to the pair it fills, with the entered and modified ones together because their properties are adjacent. Each name takes the stem of the pair and ends in Range, so SetStockTotalLastInDateRange cannot easily be confused with SetLastInDateRange.

The comment at the top has to follow. It says that every member is nullable or a string, which stops being true once the type has methods, so it should speak of properties. It should also say that the pairs can be filled by day, and that values assigned directly keep their exact times, since this is the one distinction a caller has to understand. The dates are still held only as pairs, so that part of the description remains.

Tests should pin down the single-day call on one pair with both exact values, including the .997, and a call whose arguments carry times of day. They should cover a null at each end, a null replacing an earlier value, and DateTime.MaxValue as the last day. Because the six methods differ only in the names they assign, each deserves a check that it fills its own pair and leaves the others null; a mix-up between the stock total and unprefixed pairs is the likeliest slip. One last check should show that assigning EnterDate_To directly still keeps midnight.

@@ -1,15 +1,22 @@
 /*
  * Collects product fields in one flat shape. These cover stock total, store, unit and category,
  * alerts, three account ids, discount and tax settings, last in and last out figures, five price
- * levels, average cost and available quantities. Every member is nullable or a string, so any can
- * stay unset. Each date appears only as a _From and _To pair, so a range stands where a single
- * date would be.
+ * levels, average cost and available quantities. Every property is nullable or a string, so any can
+ * stay unset. Each date is held only as a _From and _To pair, so a range stands where a single
+ * date would be. Every pair also has a Set...Range method that takes calendar days and fills both
+ * ends, from the start of the first day to the end of the last day. The _From and _To properties
+ * can still be set directly, and they then keep the exact times given.
  */
 using System;
 
 namespace Z.Data {
 
     public sealed class sView_Product {
+        /// <summary>
+        /// Time of day that closes a range of days. 23:59:59.997 is the last value a SQL Server
+        /// datetime can hold on a day; 23:59:59.999 would round up to midnight of the next day.
+        /// </summary>
+        private static readonly TimeSpan LastTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
         public long? StockTotalId { get; set; }
         public int? StoreId { get; set; }
         public int? CompanyId { get; set; }
@@ -34,6 +41,22 @@
         public DateTime? EnterDate_To { get; set; }
         public DateTime? ModifiedDate_From { get; set; }
         public DateTime? ModifiedDate_To { get; set; }
+        /// <summary>
+        /// Fills EnterDate_From and EnterDate_To to cover every day from firstDay to lastDay, both
+        /// included. A null clears that end.
+        /// </summary>
+        public void SetEnterDateRange(DateTime? firstDay, DateTime? lastDay) {
+            EnterDate_From = StartOfDay(firstDay);
+            EnterDate_To = EndOfDay(lastDay);
+        }
+        /// <summary>
+        /// Fills ModifiedDate_From and ModifiedDate_To to cover every day from firstDay to lastDay,
+        /// both included. A null clears that end.
+        /// </summary>
+        public void SetModifiedDateRange(DateTime? firstDay, DateTime? lastDay) {
+            ModifiedDate_From = StartOfDay(firstDay);
+            ModifiedDate_To = EndOfDay(lastDay);
+        }
         public string Description { get; set; }
         public string DetaiForPurchase { get; set; }
         public string DetailForSale { get; set; }
@@ -75,19 +98,51 @@
         public double? LastInPrice { get; set; }
         public DateTime? LastInDate_From { get; set; }
         public DateTime? LastInDate_To { get; set; }
+        /// <summary>
+        /// Fills LastInDate_From and LastInDate_To to cover every day from firstDay to lastDay,
+        /// both included. A null clears that end.
+        /// </summary>
+        public void SetLastInDateRange(DateTime? firstDay, DateTime? lastDay) {
+            LastInDate_From = StartOfDay(firstDay);
+            LastInDate_To = EndOfDay(lastDay);
+        }
         public double? LastOutQuantity { get; set; }
         public double? LastOutPrice { get; set; }
         public DateTime? LastOutDate_From { get; set; }
         public DateTime? LastOutDate_To { get; set; }
+        /// <summary>
+        /// Fills LastOutDate_From and LastOutDate_To to cover every day from firstDay to lastDay,
+        /// both included. A null clears that end.
+        /// </summary>
+        public void SetLastOutDateRange(DateTime? firstDay, DateTime? lastDay) {
+            LastOutDate_From = StartOfDay(firstDay);
+            LastOutDate_To = EndOfDay(lastDay);
+        }
         public double? ExtraMoney { get; set; }
         public double? Weight { get; set; }
         public double? Length { get; set; }
         public DateTime? StockTotalLastOutDate_From { get; set; }
         public DateTime? StockTotalLastOutDate_To { get; set; }
+        /// <summary>
+        /// Fills StockTotalLastOutDate_From and StockTotalLastOutDate_To to cover every day from
+        /// firstDay to lastDay, both included. A null clears that end.
+        /// </summary>
+        public void SetStockTotalLastOutDateRange(DateTime? firstDay, DateTime? lastDay) {
+            StockTotalLastOutDate_From = StartOfDay(firstDay);
+            StockTotalLastOutDate_To = EndOfDay(lastDay);
+        }
         public double? StockTotalLastOutPrice { get; set; }
         public double? StockTotalLastOutQuantity { get; set; }
         public DateTime? StockTotalLastInDate_From { get; set; }
         public DateTime? StockTotalLastInDate_To { get; set; }
+        /// <summary>
+        /// Fills StockTotalLastInDate_From and StockTotalLastInDate_To to cover every day from
+        /// firstDay to lastDay, both included. A null clears that end.
+        /// </summary>
+        public void SetStockTotalLastInDateRange(DateTime? firstDay, DateTime? lastDay) {
+            StockTotalLastInDate_From = StartOfDay(firstDay);
+            StockTotalLastInDate_To = EndOfDay(lastDay);
+        }
         public double? StockTotalLastInPrice { get; set; }
         public double? StockTotalLastInQuantity { get; set; }
         public bool? ProductIsActive { get; set; }
@@ -118,5 +173,24 @@
         public double? ProductAvailableQuantity_SmallestUnit { get; set; }
         public double? StoreAvailableQuantity { get; set; }
         public double? StoreAvailableQuantity_SmallestUnit { get; set; }
+        /// <summary>
+        /// Lower end of a range of days: midnight at the start of the day, or null for no day.
+        /// </summary>
+        private static DateTime? StartOfDay(DateTime? day) {
+            if (!day.HasValue) {
+                return null;
+            }
+            return day.Value.Date;
+        }
+        /// <summary>
+        /// Upper end of a range of days: LastTimeOfDay on the same day, or null for no day. It never
+        /// steps into the next day, so DateTime.MaxValue is accepted too.
+        /// </summary>
+        private static DateTime? EndOfDay(DateTime? day) {
+            if (!day.HasValue) {
+                return null;
+            }
+            return day.Value.Date.Add(LastTimeOfDay);
+        }
     }
 }
